Loading or saving a texture list can destroy data when it fails, even though the comments promise the opposite. Reading an empty file returns false but also empties the list already in memory. `Set` swaps in a new list before it has copied anything, so a failed copy leaves the list empty or half filled. Saving truncates the target file before writing, so an error part way through loses the old file. A reader that fails mid-read is also never closed. Every failed load or save should return false and leave both the list and the file exactly as they were.

The promise is stated in two places. The `ReadFile` comment says a parse failure leaves the current list unchanged and returns false. The `WriteFile` comment says a failed write leaves the file as it was. Neither statement fully holds. A texture list that vanishes from memory, or an xml file left half written, is the kind of failure that shows up much later as missing textures. So I want both paths to be all-or-nothing.

The read side fails inside `Set`. Its first statement replaces `mTheList` with a new empty list, and only then does it walk `from.mTheList`. When `from` is null, that walk throws a NullReferenceException, but by then the old items are gone. `ReadFile` passes the result of `FromXML` straight to `Set`, and `FromXML` returns null for empty input. So an empty file reaches exactly that case. Take a list holding three textures and call `ReadFile` on an empty file. Today `ReadToEnd` returns "", `FromXML("")` returns null, and `Set` clears the list and throws. `ReadFile` logs the exception and returns false, and `GetCount()` now returns 0. The comment in `Set` even says null is expected from `ReadFile`. It just misses that the damage is done before the throw.

A smaller version of the same fault happens when the `TextureItem` copy constructor throws partway through, for example on a null item. The list is then left holding only the items copied before the failure.

The fix in `Set` is to check the argument first and copy into a local list, then assign `mTheList` only once the loop has finished. Self-assignment still works, because the source list is read in full before anything is replaced. I also prefer a null `from` to fail up front with an ArgumentNullException instead of an accidental NullReferenceException. That exception type is visible to anyone calling `Set(null)` or `new TextureList(null)`. Neither is a valid call today, and both still throw, just with a clearer type. The copy constructor's comment should mention this.

I considered making `Set(null)` simply clear the list or do nothing. I rejected both. Clearing is the bug. Silently ignoring null would hide mistakes in callers, and `ReadFile` needs a clear signal to turn into false. Throwing before any change keeps the existing contract that `ReadFile` turns any exception into a false return.

In `ReadFile` I also want the empty-file case handled on purpose rather than through an exception. After `FromXML`, a null result means there was nothing to load. The method should log that plainly, naming the file and saying the list is left unchanged, and return false without calling `Set`. The return value is the same as today, but the list is intact and the log line explains what happened instead of showing a NullReferenceException stack. With the three-texture example, the new code returns false and `GetCount()` is still 3.

The reader itself leaks when `ReadToEnd` throws. `StreamReader` is created without `using`, and `Close` is only reached on success, so a failed read keeps the file open until finalization. On some platforms that blocks a later write to the same file. Using a `using` declaration, the same style `WriteFile` already uses, disposes the reader when the try block is left, whichever way that happens. I keep the explicit `Close` after `ReadToEnd` so the file is released before parsing, as it is now.

The write side is worse than the comment admits. The comment is right that the file is not opened until `ToXML` succeeds. But `new StreamWriter(fileName)` truncates the existing file the moment it opens it. If `Write` or the flush in `Close` then fails, for example because the disk is full or the process is stopped, the file on disk is empty or cut off. The next `ReadFile` then either fails or loads a partial list.

The usual remedy, and the one I take, is to write the xml to a temporary file beside the target and only then swap it in. If the target exists, `File.Replace` swaps it. If not, `File.Move` gives the temporary file the target's name. Keeping the temporary file in the same directory keeps the swap on one volume, which `File.Replace` needs. The xml text and the writer's encoding stay the same, so the stored format does not change. On any failure, the catch logs the exception as it does now, tries to delete the temporary file, logs a failed cleanup separately without throwing, and returns false.

For the temporary name I append ".tmp" to the target name. That has a trap. In C#, null + ".tmp" is ".tmp", and "" + ".tmp" is too. Today a null or empty name makes `StreamWriter` throw and `WriteFile` return false. After the change, without a guard, it would quietly write a file called ".tmp" in the working directory. So the method must reject a null or empty `fileName` with an ArgumentException inside the try. That keeps the result at false, with the message logged through the same catch.

One visible side effect is that an existing file named like the target plus ".tmp" is overwritten and then consumed or deleted. I accept that as the cost of the safe write. The `using` declaration on the writer matters here as well. If `Write` throws, the writer is disposed while the try block unwinds, before the catch body runs. So the temporary file is closed by the time the cleanup tries to delete it.

What stays the same: `ReadFile` and `WriteFile` still return true on success and false on any failure, and they still log through `CLASS_NAME`. `FromXML` still returns a new instance and leaves the current one alone. Its closing comment, which says `ReadFile` copies the result in through `Set`, stays true. `Set` still makes a deep copy through the `TextureItem` copy constructor. The constructor comment about the two lists sharing no item objects still holds. The existing test that round-trips through `ToXML` and `FromXML` does not touch these paths, and the sort, lookup and count checks are unaffected.

Tests should pin down several things. `ReadFile` on an empty file returns false and leaves `GetCount()` at its earlier value. `ReadFile` on malformed xml behaves the same way. `Set(null)` throws ArgumentNullException and the list keeps its items. `WriteFile` followed by `ReadFile` round-trips the item count. A successful `WriteFile` leaves no ".tmp" file behind. `WriteFile` over an existing file replaces its contents. `WriteFile` with an empty name returns false and creates no ".tmp" file.

@@ -46,7 +46,7 @@
 		public TextureList (TextureList aList)
 			{
 			// Makes a deep copy: each item is copied through the TextureItem copy constructor, so
-			// the two lists share no item objects.
+			// the two lists share no item objects. A null aList throws ArgumentNullException.
 			Set (aList);
 			}
 		
@@ -57,14 +57,19 @@
 
 		public void Set (TextureList from)
 			{
-			// A fresh list is built rather than cleared, so passing this same list as 'from' still
-			// copies its items before the old list is dropped.
-			mTheList = new List<TextureItem> ();
-
-			// A null 'from' throws here. ReadFile can pass null when the file is empty, and that
-			// exception turns into a false return there.
+			// A null 'from' throws before anything is changed, so this list keeps its items.
+			if (from == null)
+				throw new ArgumentNullException ("from");
+
+			// The copy is built in a separate list and swapped in only after every item has been
+			// copied, so an exception part way through leaves this list as it was. Passing this
+			// same list as 'from' still copies its items before the old list is dropped.
+			List<TextureItem> newList = new List<TextureItem> ();
+
 			for (int ii = 0; ii < from.mTheList.Count; ii++)
-				mTheList.Add (new TextureItem (from.mTheList [ii]));
+				newList.Add (new TextureItem (from.mTheList [ii]));
+
+			mTheList = newList;
 			}
 
 		///<summary>adds a TextureItem to TextureList</summary>
@@ -235,18 +240,42 @@
 		///<summary>Write xml file of TextureList to specified name</summary>
 		public bool WriteFile (string fileName)
 			{
+			string tempName = null;
 			try
 				{
-				// This overwrites any existing file. The file is opened only after ToXML has
-				// succeeded, so a failed write leaves it as it was, and the method returns false.
+				// Without this check a null or empty name would turn into a temporary file named
+				// only ".tmp" in the working directory.
+				if (String.IsNullOrEmpty (fileName))
+					throw new ArgumentException ("File name is null or empty", "fileName");
+
+				// The xml is written to a temporary file beside the target first. Only a complete
+				// temporary file replaces the target, so a failure at any step leaves an existing
+				// file as it was, and the method returns false.
 				string xml = ToXML ();
-				using StreamWriter streamWriter = new StreamWriter (fileName);
+				tempName = fileName + ".tmp";
+				using StreamWriter streamWriter = new StreamWriter (tempName);
 				streamWriter.Write (xml);
 				streamWriter.Close ();
+
+				if (File.Exists (fileName))
+					File.Replace (tempName, fileName, null);
+				else
+					File.Move (tempName, fileName);
 				} 
 			catch (Exception e)
 				{
 				logger.Error (CLASS_NAME + ".WriteFile: Got exception '" + e + "'");
+
+				// Drops a partial temporary file. The target file was never opened for writing.
+				try
+					{
+					if (tempName != null && File.Exists (tempName))
+						File.Delete (tempName);
+					}
+				catch (Exception e2)
+					{
+					logger.Error (CLASS_NAME + ".WriteFile: Could not remove temporary file '" + tempName + "': '" + e2 + "'");
+					}
 				return false;
 				}
 			return true;
@@ -257,12 +286,21 @@
 			{
 			try
 				{
-				StreamReader streamReader = new StreamReader (fileName);
+				// The reader is disposed even when reading fails, so a failed read does not keep
+				// the file open.
+				using StreamReader streamReader = new StreamReader (fileName);
 				string xmlIn = streamReader.ReadToEnd ();
 				streamReader.Close ();
-				// Replaces the current items only after the whole file has been read and parsed. A
-				// parse failure leaves the current list unchanged and returns false.
-				Set (this.FromXML (xmlIn));
+				// Replaces the current items only after the whole file has been read, parsed and
+				// copied. An empty file or a parse failure leaves the current list unchanged and
+				// returns false.
+				TextureList fromFile = this.FromXML (xmlIn);
+				if (fromFile == null)
+					{
+					logger.Error (CLASS_NAME + ".ReadFile: File '" + fileName + "' is empty, list left unchanged");
+					return false;
+					}
+				Set (fromFile);
 				} 
 			catch (Exception e)
 				{
